The CRM customisation tests clean up after themselves only partly. Each run of the portal install, module group and package release tests leaves its own crm-backup folder in the temp directory, so a build machine collects them without end. If adding the CRM server record fails during an install test, the entity record added just before it also stays in the portal database. Tests should leave neither behind, whether they pass or fail, and their expected results should stay as they are. A failure in the package release test should be reported as text, as the others do.

Three places in these tests need a CRM backup folder, and each makes one in the temp directory with a name built from crm-backup- and a fresh Guid. None of the three removes it. The name is different every time, so nothing is overwritten on the next run either: every execution adds folders, and those of the install and the package release also hold files.

The cause is that creating the folder belongs to nobody. Install has a finally block, but it only deals with database records. The module group test has a catch and no finally at all. The package release test has neither, and it writes its own p.xml into the same folder, so that file stays as well.

There is a second leak in Install. AddCrmEntity runs, then AddCrmServer runs, and only after both does the inner try begin. If AddCrmServer throws, control goes straight to the outer catch, which returns the exception text. DeleteCrmEntity sits in the finally of a try that was never entered, so the adn_image record for that package stays in the database.

A concrete case shows it. Suppose the package is called Image 1a2b3c4d, AddCrmEntity returns 12 and AddCrmServer throws. At present the test gets the exception text, which is right, but entity 12 remains and so does an empty backup folder. With the server call inside the try, the same failure gives the same kind of text, entity 12 is deleted, and the folder goes too.

I could put a finally with a delete into each of the three tests. That repeats the same block three times beside three copies of the wrapper setup, and it was exactly this copying that let the cleanup be forgotten everywhere. A single method, WithBackupFolder, that makes the wrapper, initialises it, gives it a folder, runs the work and removes the folder is shorter overall and leaves the next test nothing to remember.

Another option is one shared folder for the whole class. I rule it out because the install result begins with the number of files in the backup folder, expected to be 1. A shared folder would carry files from one test to the next and make that number depend on the order of execution. Each piece of work therefore keeps a folder of its own.

The order of operations matters in the module group test. It sets the PortalSettings item before it creates and initialises the wrapper, and I don't want to find out whether Initialize reads it. So that assignment stays first and the call to WithBackupFolder follows it. The test's own try and catch stay too, because building the PortalSettings happens outside the shared method and a failure there should still come back as text.

WithBackupFolder turns an exception into its text, as Install and the module group test already do. For the package release test that is new: its work has no catch today, so an exception leaves the delegate passed to Call. Afterwards the assertion compares the expected False False True True with the full exception text and fails showing it. The test still fails whenever it failed before, only more readably, and probably more safely, since Call seems to run the delegate inside the portal's application.

That last point also limits how I write the delegates. The ones handed to Call in these tests capture nothing from the test method, and if Call does carry them into another application domain, a captured local could break that. I keep the outer delegates free of captures and let only the inner ones, which are created and run on the far side, capture locals such as ui or a folder path.

Removing the folder can itself fail, for instance when a file in it is still held open. An exception thrown from a finally would replace the result already on its way out, so a good install would be reported as an IOException, or a real failure would be hidden behind a cleanup one. I catch IOException and UnauthorizedAccessException around the delete alone. The price is that such a folder may occasionally survive, which is better than a wrong verdict. The existence check covers the case where the wrapper fails before any folder is made.

For the server record, the variable has to exist before the try so that the finally can see it, and the finally has to know whether a record was added. I start it at -1 and skip the three server deletions while it still has that value. Zero would be a poorer marker, since 0 is already a valid portal id in these same calls. When the server was added, the deletions run in the order they have now: the server's entity link, the portal's link, the server, then the entity.

The timing of the cleanup needs care, because results are computed from the folder. In Install the file count is taken and the string returned from inside the work, before the folder goes, so 1 True and 1 True True True True stay the right expectations. In the package release test both calls to BuildInfoTb read p.xml inside the work as well, and the returned string is fully built by the time the folder is deleted.

The cleanup deserves a test, since a leak is silent by nature. It should look at the folder from inside and after the work, for both ways the work can end. The first run writes one file, returns the number of files, and then the folder must be gone: 1 False. The second run throws an InvalidOperationException with a known message, whose text must come back while its folder is gone as well: True False. Without the cleanup the same sequence would give 1 True True True.

Checking only that the folder is absent would be too weak: if the wrapper failed to initialise, no folder would ever exist and the check would pass for nothing. The count of 1 proves the first folder was really there and usable, and the message proves the second piece of work really ran. I don't add a test for a failing AddCrmServer, because I have no honest way to make it fail from here; that part rests on the structure of the try and its finally.

@@ -16,6 +16,28 @@
                 "crmservice", "pwd", "LOCAL", "crmservice", "pwd", "LOCAL", "", "", "", false);
         }
         static int Port { get { return int.Parse(Environment.GetEnvironmentVariable("PORT") ?? "8080"); } }
+
+        // Runs a test's work with an initialized wrapper whose CRM backup folder is a new one of its own, and removes
+        // that folder with all it holds when the work ends. A failure is told as the exception's text.
+        static string WithBackupFolder(Func<CrmWrapper4, string> work)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "crm-backup-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var w = NewWrapper();
+                w.Initialize(false);
+                w.CrmBackupFolder = Directory.CreateDirectory(folder).FullName;
+                return work(w);
+            }
+            catch (Exception ex) { return ex.ToString(); }
+            finally
+            {
+                // A file still held open there must not hide what the work told.
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         // A tab, section and field added to a form through CrmUtil4Form and saved (published) come back in the next
         // export and in the published form.
@@ -66,14 +88,38 @@
                 try
                 {
                     System.Web.HttpContext.Current.Items["PortalSettings"] = new PortalSettings(0, "localhost");
-                    var w = NewWrapper();
-                    w.Initialize(false);
-                    w.CrmBackupFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "crm-backup-" + Guid.NewGuid().ToString("N"))).FullName;
-                    var uninstalled = new System.Collections.Hashtable();
-                    ModuleInstall.UninstallGroup(uninstalled, w, Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "GroupTest.xml"), null);
-                    return uninstalled.Count.ToString();
+                    return WithBackupFolder(w =>
+                    {
+                        var uninstalled = new System.Collections.Hashtable();
+                        ModuleInstall.UninstallGroup(uninstalled, w, Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "GroupTest.xml"), null);
+                        return uninstalled.Count.ToString();
+                    });
                 }
                 catch (Exception ex) { return ex.ToString(); }
+            }));
+        }
+
+        // The backup folder given to a test's work is there while the work runs, and gone with its files once the work
+        // ends, whether it returns or throws.
+        [Fact]
+        public void BackupFolderIsRemovedWhenTheWorkEnds()
+        {
+            Assert.Equal("1 False True False", PortalSite.Get().Call(() =>
+            {
+                string folder = null;
+                string s = WithBackupFolder(w =>
+                {
+                    folder = w.CrmBackupFolder;
+                    File.WriteAllText(Path.Combine(folder, "p.xml"), "<Package/>");
+                    return Directory.GetFiles(folder).Length.ToString();
+                });
+                s += " " + Directory.Exists(folder);
+                string failure = WithBackupFolder(w =>
+                {
+                    folder = w.CrmBackupFolder;
+                    throw new InvalidOperationException("Work stopped");
+                });
+                return s + " " + failure.Contains("Work stopped") + " " + Directory.Exists(folder);
             }));
         }
 
@@ -82,18 +128,15 @@
         // and after the UI the form's iframe tab and category field and the entity's site map entry.
         static string Install(bool ui)
         {
-            try
+            return WithBackupFolder(w =>
             {
-                var w = NewWrapper();
-                w.Initialize(false);
-                w.CrmBackupFolder = Path.Combine(Path.GetTempPath(), "crm-backup-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(w.CrmBackupFolder);
                 var db = new CrmDB();
                 string package = "Image " + Guid.NewGuid().ToString("N").Substring(0, 8);
                 int entity = db.AddCrmEntity("adn_image", "1.0", "Image", "ZenreNo.CRMWrapper.CRMImage.InstallImage", "ZenreNo.CRMImage.dll", package, true, false, true);
-                int server = db.AddCrmServer(package, 4, false, "ZenreNo", 0, "127.0.0.1", Port, "", "crmservice", "pwd", "LOCAL", "", "", "", "crmservice", "pwd", "LOCAL", "System Administrator");
+                int server = -1;
                 try
                 {
+                    server = db.AddCrmServer(package, 4, false, "ZenreNo", 0, "127.0.0.1", Port, "", "crmservice", "pwd", "LOCAL", "", "", "", "crmservice", "pwd", "LOCAL", "System Administrator");
                     var installer = new CrmInstaller(package, w, true, true, (m, n) => { }, (n, v) => { });
                     installer.InstallPortal(0, server, true);
                     installer.InstallCrmServer(server);
@@ -109,13 +152,16 @@
                 }
                 finally
                 {
-                    db.DeleteCrmServerEntity(entity, server);
-                    db.DeletePortalCrmServer(server, 0);
-                    db.DeleteCrmServer(server);
+                    // -1: the server record could not be added, only the entity's is there.
+                    if (server != -1)
+                    {
+                        db.DeleteCrmServerEntity(entity, server);
+                        db.DeletePortalCrmServer(server, 0);
+                        db.DeleteCrmServer(server);
+                    }
                     db.DeleteCrmEntity(entity);
                 }
-            }
-            catch (Exception ex) { return ex.ToString(); }
+            });
         }
 
         // A package release through InstallPackage on the seeded CRM server, its InitPackage class missing from its
@@ -124,11 +170,8 @@
         [Fact]
         public void PackageReleaseIsRecordedOnlyWhenItsInstallSucceeds()
         {
-            Assert.Equal("False False True True", PortalSite.Get().Call(() =>
+            Assert.Equal("False False True True", PortalSite.Get().Call(() => WithBackupFolder(w =>
             {
-                var w = NewWrapper();
-                w.Initialize(false);
-                w.CrmBackupFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "crm-backup-" + Guid.NewGuid().ToString("N"))).FullName;
                 string file = Path.Combine(w.CrmBackupFolder, "p.xml");
                 string installer = "<InitPackage><InitClass>ZenreNo.CRMImage.NoInstaller</InitClass><LoadAssembly>ZenreNo.CRMImage.dll</LoadAssembly></InitPackage>";
                 File.WriteAllText(file, "<Package><Name>Pack " + Guid.NewGuid().ToString("N").Substring(0, 8) + "</Name><ProductName>Test</ProductName><History><Release><ID>1</ID>"
@@ -138,7 +181,7 @@
                 File.WriteAllText(file, File.ReadAllText(file).Replace(installer, ""));
                 done = new PackageInstall().InstallPackage(file, w, 0, new CrmDB().GetFirstCrmServerByPortal(0), null, (n, v) => { });
                 return s + " " + done + " " + new PackageInstall().BuildInfoTb(file).Rows[0]["Installed"];
-            }));
+            })));
         }
     }
 }
